Removing or copying several sub work orders in a SubIsEmriAna list takes one call per position. Each call can move the items behind it, so positions the caller noted beforehand may no longer point at the intended records, and the wrong sub work order can end up deleted or duplicated. Let callers hand over several positions at once, for removal and for copying, all read as positions in the list as it stands before the call. A repeated position counts once. If one position fails, the error reaches the caller and the remaining ones are left alone. The single-position calls must keep working exactly as now.

Today both SubIsEmriListRemove and SubIsEmriListCopy take a single Index and pass it directly to the COM object. That is fine for one record, but a user who ticks several sub work orders has several positions, all noted from the same view of the list. The wrapper gives no help in turning those into a safe series of calls, so every caller has to know that the positions can drift while the work is under way.

Take a list A, B, C, D, numbered from 0 for the sake of illustration, where B and C should go. With the present methods the obvious loop calls SubIsEmriListRemove(1) and then SubIsEmriListRemove(2). Assuming the COM list closes the gap, as lists normally do, the first call leaves A, C, D and the second removes D. The result is A, C: one wanted record gone and one unwanted record kept. Passing 1 and 2 together should call 2 first and 1 second, which leaves A, D.

Copying has the same trap in the other direction. If a copy lands beside its original, copying 1 and then 2 in that list duplicates B twice and never touches C. Going from 2 to 1 duplicates C and then B. I don't know where the COM object places a copy, but working from the highest position down is sound either way, because a change at one position leaves everything before it where it was.

So I add an overload of each method that takes a sequence of int, and one private helper that puts the positions in order from last to first. The alternative of adjusting each index by the number of items already handled would need firm knowledge of where copies land, and the descending order avoids that. It also does not depend on whether the COM numbering starts at 0 or 1, so I need no bounds built from SubIsEmriListCount, which would have to assume one or the other.

The helper copies the whole sequence into its own List before any COM call happens. That matters if a caller passes a lazily evaluated query that itself reads the list: the positions are settled before the first removal. Repeats are dropped after sorting, by comparing each value with the last one kept, so 2, 1, 2 becomes 2, 1. For removal this is essential, since a second call for 2 would hit whatever has moved into that place. For copying I apply the same rule, so that both overloads read their argument as a set of positions. An empty sequence makes no COM call, and a null one gets the ArgumentNullException that the List constructor already raises.

Errors from COM pass through as they do now. A position beyond the end is tried first, so if COM rejects it, nothing has been altered yet. A position that is too low is tried last, after the valid ones have been handled. I don't attempt a rollback, because the wrapper has no way of putting a removed record back, but the comment on removal should say that the earlier removals stay. One more visible effect belongs in the comment on copying: since the work runs from last to first, copies that COM appends at the end would appear in reverse order.

The overloads go through the existing single-index methods, which stay as they are, and an int argument still binds to those. The opening comment says the other list operations are forwarded unchanged, which will not hold for the new overloads, so it needs a sentence about them. System.Collections.Generic also has to be imported for List and IEnumerable.

A test against the COM object should fill a list with at least four distinguishable records, remove two neighbouring positions given in ascending order, and check which records remain, not just the count. The same should be done with a repeated position and with an empty sequence. For copying, the count should grow by the number of distinct positions, and each chosen record should be present twice. That test would also settle where copies land, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a NetOpenX50 SubIsEmriAna COM object that holds a list of SubIsEmri records. Each list
  * item is handed out in a new NSubIsEmri wrapper, and the other list and batch operations are
- * forwarded unchanged to COM. Its JSON form carries only the list count, and FromJsonObject
- * applies nothing besides running its hooks.
+ * forwarded unchanged to COM. Remove and copy also accept several indexes at once, which are
+ * forwarded one by one from the highest to the lowest. Its JSON form carries only the list
+ * count, and FromJsonObject applies nothing besides running its hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX.Net.NetOpenX
@@ -37,6 +39,24 @@
 		public int SubIsEmriListCount
 		{
 			get { return _subIsEmriAna.SubIsEmriListCount; }
+		}
+
+		/// <summary>
+		/// Returns the distinct indexes from the highest to the lowest. In that order a change to
+		/// the list at one index does not move the items at the indexes still to come.
+		/// </summary>
+		private static List<int> SortFromLast(IEnumerable<int> Indexes)
+		{
+			var sorted = new List<int>(Indexes);
+			sorted.Sort();
+			sorted.Reverse();
+
+			var result = new List<int>();
+			foreach (int index in sorted)
+			{
+				if (result.Count == 0 || result[result.Count - 1] != index) result.Add(index);
+			}
+			return result;
 		}
 
 		internal  NetOpenX50.SubIsEmriAna GetNetOpenXValue()
@@ -74,6 +94,18 @@
 			_subIsEmriAna.SubIsEmriListRemove(Index);
 		}
 
+		/// <summary>
+		/// Removes several items. All indexes refer to the list as it is before the call, and a
+		/// repeated index counts once. If COM rejects an index, the removals already made stay.
+		/// </summary>
+		public void SubIsEmriListRemove(IEnumerable<int> Indexes)
+		{
+			foreach (int index in SortFromLast(Indexes))
+			{
+				SubIsEmriListRemove(index);
+			}
+		}
+
 		public void SubIsEmirleriniUAKAktar()
 		{
 			_subIsEmriAna.SubIsEmirleriniUAKAktar();
@@ -87,6 +119,18 @@
 		public void SubIsEmriListCopy(int Index)
 		{
 			_subIsEmriAna.SubIsEmriListCopy(Index);
+		}
+
+		/// <summary>
+		/// Copies several items, once per distinct index. All indexes refer to the list as it is
+		/// before the call. The item with the highest index is copied first.
+		/// </summary>
+		public void SubIsEmriListCopy(IEnumerable<int> Indexes)
+		{
+			foreach (int index in SortFromLast(Indexes))
+			{
+				SubIsEmriListCopy(index);
+			}
 		}
 
 		public global::NetOpenX.Json.NetOpenX.JSubIsEmriAna ToJsonObject(bool doBefore = true, bool doAfter = true)
